A belt conveyor switch can only reverse belts that share one single object id. Stage designers who want one switch to turn belts with different ids have no way to set that up. Let a switch optionally name further belts, leaving existing switches as they are.

The switch picks its belts by comparing each belt's objectId with targetId and skipping everything that differs. The header says targetId is read from generateData.atk, so a switch knows exactly one id. Several belts can turn together only if they all carry that same id. A layout in which belts with different ids should react to one hit cannot be expressed, because there is nowhere to put a second id.

I add a serialized int array, additionalTargetIds, beside targetId, and let a belt match when its id equals targetId or occurs in the array. Packing several ids into generateData.atk would change the meaning of stage data, so I leave that alone. Turning targetId itself into an array would risk losing values already serialized under that name. The cost is that the extra ids live in the inspector, so placed switches that come from one prefab probably share them; that suits a dedicated prefab for such a layout.

The match stays a single yes or no question asked once per belt inside the existing loop. That matters because the flip negates forward: running the whole reversal once per id would turn a belt twice, and so not at all, if its id were listed twice or repeated targetId. The array starts empty, so a switch that sets nothing matches on targetId alone. The header comment describes the matching rule and has to mention the new source of ids.

Take belts with ids 7 and 9 and a switch whose targetId is 7. Under the present comparison belt 7 flips and belt 9 is skipped. With 9 in additionalTargetIds both flip, and with the array empty only belt 7 does. With 7 listed again in the array, belt 7 still flips exactly once. A test should pin down those three cases, plus a belt with id 12 that keeps its facing throughout.

@@ -1,6 +1,7 @@
 /*
  * Attack switch that reverses the facing of every belt conveyor whose objectId matches targetId,
- * read from generateData.atk. Start sets the Right and Left animator flags from the current
+ * read from generateData.atk, or is listed in additionalTargetIds, set in the inspector.
+ * Start sets the Right and Left animator flags from the current
  * validity and, when valid, flips the targets at once. Each later validity change goes through
  * OnLogicChange. It sets the flags, flips the targets, shows the message chosen by
  * generateData.def, and blocks targeting and attacks for 0.5 seconds.
@@ -18,6 +19,10 @@
 
 	[SerializeField]
 	private int targetId = -1;
+
+	// Optional objectIds of further belt conveyors to reverse together with targetId.
+	[SerializeField]
+	private int[] additionalTargetIds = new int[0];
 
 	[SerializeField]
 	private Message.Common_msg message;
@@ -117,7 +122,7 @@
 				continue;
 			}
 
-			if(target.objectId != targetId)
+			if(!IsTargetObjectId(target.objectId))
 			{
 				continue;
 			}
@@ -127,4 +132,15 @@
 			target.myTransform.forward = -target.myTransform.forward;
 		}
 	}
+
+	// Asked once per belt, so an id that is listed twice still flips its belt only once.
+	private bool IsTargetObjectId(int id)
+	{
+		if(id == targetId)
+		{
+			return true;
+		}
+
+		return System.Array.IndexOf(additionalTargetIds, id) >= 0;
+	}
 }
